Heartbeat timestamps are always written in the host machine's own zone. When the sync service runs on a server or container whose clock is set to UTC or another region, the `last_successful_read_at` and `last_read_error_at` values carry that host's offset rather than the site's. Anyone reading them then has to convert back to see the times the devices actually lived through.

`ToJson` should optionally accept the zone the instants are to be written in, with correct daylight-saving handling. Callers that pass nothing must get exactly today's output.

Today `ToJson` builds a dictionary of snake-case keys and runs both instants through `LocalWallClock`. That helper calls `value?.ToLocalTime().ToString("o")`, so each instant is shifted to whatever zone the machine running the service reports as local, then written in round-trip format with that offset. The record's summary and the `ToJson` doc both state this: the offset is the local zone's, never UTC.

The weakness is that "local" means the host, and the host is not always the site. A sync service is a natural thing to run in a container or on a central box, and those are very often on UTC. In that case the payload still has an explicit offset, so nothing is ambiguous, but every time comes out as +00:00. The stated intent of writing the wall clock rather than UTC is lost. The only way to fix it today is to change the machine's zone, which affects everything else on it.

I want `ToJson` to accept an optional `TimeZoneInfo`. When it is given, each instant is converted into that zone. When it is null, the existing `ToLocalTime()` path runs unchanged. An optional parameter with a null default keeps the call in the heartbeat reporter, `beat.ToJson()`, compiling and producing byte-for-byte the same JSON. The reporter can start passing a configured zone later without anything else moving. I am not adding a second overload that takes a zone id string. Resolving ids from config belongs with whoever owns the configuration, and a `TimeZoneInfo` is what they will have after resolving it.

For the conversion I use `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)` rather than applying a fixed offset. It picks the zone's offset for that specific instant, so an error logged before a daylight-saving switch and a success logged after it each get their own correct offset. A single captured offset would be wrong for one of them. The result is still a `DateTimeOffset`, so `ToString("o")` still writes a numeric offset. Even when `TimeZoneInfo.Utc` is passed, the output is "+00:00" and not "Z". The existing remark "never a UTC Z" on the helper therefore stays true.

`LocalWallClock` becomes a short block body so the null check and the zone choice read clearly. A missing instant still returns null, and the `Where` filter still drops it from the payload as before. The helper gains the zone parameter, and both call sites in the dictionary pass it through. I also reword the record's summary and the `ToJson` doc, which currently say flatly that the local zone is used. They now describe the default and the override, and the new parameter gets its own documentation. The key names, the ignore-null behaviour, the zero counts and the serializer options are untouched. This is not a change to the payload's shape, only to which offset a caller may choose.

Take an instant of 2024-03-10 12:00:00 UTC on a host whose local zone is UTC. Under the present lines, and under the new lines with no zone, `last_successful_read_at` is "2024-03-10T12:00:00.0000000+00:00". With the new lines and a zone that sits at +01:00 in March, the same instant becomes "2024-03-10T13:00:00.0000000+01:00". Both strings denote the same moment, so a receiver that parses offsets reads identical instants, but a human reading the second sees the site's clock. If `LastReadErrorAt` is null, the key is still omitted in both cases.

Edge cases are few. Values right at the edges of the `DateTimeOffset` range can overflow when shifted. That is already true of `ToLocalTime`, and real heartbeat instants never come near them. Passing the host's own local zone explicitly should match the null path exactly, which makes a good sanity check.

A test should pin down three things. First, that `ToJson()` with no argument equals the previous output for a fixed record. Second, that a known zone yields the expected offset on both timestamp fields, including one instant on each side of a daylight-saving boundary. Third, that null instants remain absent from the JSON when a zone is supplied.

@@ -5,8 +5,10 @@
 /// <summary>
 /// One device's self-report, as the local service observed it at the moment of the last cycle.
 ///
-/// <para>The instants are captured as <see cref="DateTimeOffset"/> and serialised with the local zone's offset,
-/// so the receiving side never has to guess the zone.</para>
+/// <para>The instants are captured as <see cref="DateTimeOffset"/> and serialised with an explicit offset,
+/// so the receiving side never has to guess the zone. By default that is the host's local zone; a caller
+/// that knows the site's zone can pass it to <see cref="ToJson"/> instead, which matters when the service
+/// runs on a machine whose clock is set to a different zone than the devices it polls.</para>
 /// </summary>
 public sealed record DeviceHeartbeat(
     string DeviceIp,
@@ -35,9 +37,15 @@
 
     /// <summary>
     /// Serialise to the heartbeat payload. Null and empty-string values are left out. Instants are written with
-    /// the <b>local</b> zone's offset in place, not UTC.
+    /// the offset of <paramref name="zone"/> in place, not UTC; when no zone is given the host's <b>local</b>
+    /// zone is used, exactly as before.
     /// </summary>
-    public string ToJson()
+    /// <param name="zone">
+    /// The zone whose wall clock the instants should be expressed in, typically the site's zone. Each instant
+    /// is converted with that zone's rules for that instant, so daylight-saving changes are honoured.
+    /// Pass <c>null</c> to keep the host's local zone.
+    /// </param>
+    public string ToJson(TimeZoneInfo? zone = null)
     {
         // Keys are written in snake case by hand, so the naming policy on Serial does not rename
         // them; dictionary keys only follow DictionaryKeyPolicy.
@@ -49,8 +57,8 @@
             ["firmware_version"] = FirmwareVersion,
             ["user_count"] = UserCount,
             ["log_count"] = LogCount,
-            ["last_successful_read_at"] = LocalWallClock(LastSuccessfulReadAt),
-            ["last_read_error_at"] = LocalWallClock(LastReadErrorAt),
+            ["last_successful_read_at"] = LocalWallClock(LastSuccessfulReadAt, zone),
+            ["last_read_error_at"] = LocalWallClock(LastReadErrorAt, zone),
             ["last_read_error"] = LastReadError,
             ["consecutive_read_failures"] = ConsecutiveReadFailures,
             ["read_success_count"] = ReadSuccessCount,
@@ -63,6 +71,16 @@
         return JsonSerializer.Serialize(payload, Serial);
     }
 
-    /// <summary>ISO-8601 with the zone's own offset — never a UTC <c>Z</c>. See <see cref="ToJson"/>.</summary>
-    private static string? LocalWallClock(DateTimeOffset? value) => value?.ToLocalTime().ToString("o");
+    /// <summary>
+    /// ISO-8601 with the zone's own offset — never a UTC <c>Z</c>. Uses <paramref name="zone"/> when given,
+    /// otherwise the host's local zone. See <see cref="ToJson"/>.
+    /// </summary>
+    private static string? LocalWallClock(DateTimeOffset? value, TimeZoneInfo? zone)
+    {
+        if (value is not { } instant)
+            return null;
+
+        var wallClock = zone is null ? instant.ToLocalTime() : TimeZoneInfo.ConvertTime(instant, zone);
+        return wallClock.ToString("o");
+    }
 }
